The drawing tool menu button can have its tool, shape type, fixed-shape flag, pen-pressure flag and tip-style flag changed at any time from code, styles or bindings, but it says nothing when that happens. Code holding a command parameter obtained earlier cannot tell that it is out of date. Let interested code learn from the button that any of these five settings has changed. Also make it possible to switch all five together so listeners hear about it once and never see a half-applied combination. Icon and size changes should stay silent, and defaults must not change.

The button stores its drawing configuration in dependency properties, and the ones that matter here are DrawingTool, ShapeType, IsFixedShape, UsePenPressure and UseTipStyle. Each is registered with a UIPropertyMetadata that carries only a default value: DrawingTool.None, ShapeType.None, or false for the three flags. No property-changed callback is passed, so when one of these values changes the button itself does nothing about it.

That matters because of what the header describes: on request, the button packs the pen ID, the menu position and several of these values into a positional collection for a command to read. Such a collection holds the values as they were when it was built. If a binding later changes ShapeType, a collection handed out before still carries the old shape. Whether the base class rebuilds the parameter at every click or keeps it is something I still have to check, but either way code outside the button has no simple signal to act on.

An outsider could watch each property through a DependencyPropertyDescriptor. That means five subscriptions per button, and every watcher has to know which properties count as tool configuration. The button already knows this, so the knowledge belongs here. I want one event that means the tool configuration is different now, raised by the button.

The natural hook is the metadata. UIPropertyMetadata has a constructor taking a default value and a PropertyChangedCallback, so each of the five registrations can keep its current default and gain the same static callback. The property system invokes that callback only when the effective value changes, whatever the source: a CLR setter, a style, a trigger or a binding. Putting the notification in the CLR setters would be wrong, because WPF calls SetValue directly for XAML, styles and bindings and bypasses them.

One event per property is not quite enough. Moving a button from one tool to another usually changes several values, and a listener reacting to the first of them would see the new tool combined with the old shape type. So I also add SetToolConfiguration, which takes all five values, assigns them and reports once at the end. Without it, every listener would need its own delay or guard against intermediate states.

The mechanism is a depth counter and a pending flag. The callback sets the flag and asks for a notification; the notification does nothing while the depth is above zero or the flag is clear. SetToolConfiguration raises the depth, assigns through the existing properties, then lowers the depth and asks for the notification itself. A plain boolean for the suspended state would break if a binding caused the method to be entered again from within: the inner call would lift the suspension while the outer one is still halfway through. With a counter, only the outermost call reports.

To see the difference, take a fresh button whose three flags are all false. Setting IsFixedShape to true and then UsePenPressure to true today changes both values with no notice at all. With the callback in place, the same two assignments raise ToolConfigurationChanged twice, once after each. Passing the same two values as true in a single SetToolConfiguration call, with the other three arguments left at their current values, raises it exactly once, and by then both flags read true.

The second case is a call that changes nothing. If SetToolConfiguration receives DrawingTool.None, ShapeType.None and three false values on a button still at its defaults, the property system finds no effective change, the callback never runs, the flag stays clear and no event is raised. Setting IsFixedShape to false when it is already false is just as quiet. Listeners can therefore treat the event as a real change.

The flag is cleared before the handlers run. A handler may want to correct the configuration, for example by setting UseTipStyle back to false, and that second change has to produce its own notification. If I cleared the flag afterwards, the bookkeeping of the nested change would be mixed up with the outer one. The cost is that a handler which keeps flipping a value back and forth loops on itself, which is true of any change event and is the handler's responsibility.

The assignments sit in a try block, with the depth reduced in finally. If some handler reached through a binding throws halfway, the counter must still come back down, otherwise the button would stay silent for the rest of its life. The notification is also requested in finally, because properties assigned before the failure really have changed and listeners should know. The exception still propagates to the caller.

I use a plain CLR event of type EventHandler rather than a routed event. A routed event would let a menu panel listen for all of its buttons at once, but it ties the design to routing behaviour that nothing here asks for, and a listener interested in a particular button can subscribe to it directly. EventHandler and EventArgs need the System namespace, so that import joins the others. The header comment gains a sentence on the notification, since it is the summary a reader starts from.

There are limits to state plainly. SetToolConfiguration assigns local values through the ordinary setters, so it replaces a one-way binding on any of the five properties just as setting that property in code does today; the doc comment says so. Values set one by one while XAML loads each trigger the callback, so a handler attached in markup before those attributes are applied may hear several notifications. Someone attaching after the button is constructed and configured hears only later changes.

Compatibility looks safe. The defaults in the five registrations stay the same, the dependency property fields and their registered names are untouched, and with no subscriber the event does nothing. The icon image and button size properties get no callback, because the header says they are not part of the collection, so changing an icon does not suggest that a command parameter is out of date.

Tests should create the button on an STA thread and count events. They should pin one event for each individual change across all five properties, none for assigning an equal value, none for an icon change, and exactly one for a SetToolConfiguration call that changes all five, with the handler reading all the new values. A binding-driven change deserves its own case, as it shows that the hook sits in the property system and not in the setters. A last case should have a handler change one more property and confirm that a second event follows.

@@ -4,7 +4,10 @@
  * can therefore be configured from XAML, styles or bindings. When asked for a command parameter,
  * it packs the pen ID, menu position and several of these values into a positional collection for
  * the command to read. The icon images and button size are not part of that collection.
+ * A change to any of the five tool settings that are part of it raises ToolConfigurationChanged,
+ * so holders of an earlier collection can tell that it is out of date.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +28,7 @@
         /// </summary>
         public static readonly DependencyProperty DrawingToolProperty =
             DependencyProperty.Register("DrawingTool", typeof(View.DrawingTool), typeof(DrawingToolMenuButton),
-            new UIPropertyMetadata(DrawingTool.None));
+            new UIPropertyMetadata(DrawingTool.None, OnToolConfigurationPropertyChanged));
 
         /// <summary>
         /// DrawingToolプロパティの取得・設定
@@ -48,7 +51,7 @@
         /// </summary>
         public static readonly DependencyProperty ShapeTypeProperty =
             DependencyProperty.Register("ShapeType", typeof(ShapeType), typeof(DrawingToolMenuButton),
-            new UIPropertyMetadata(ShapeType.None));
+            new UIPropertyMetadata(ShapeType.None, OnToolConfigurationPropertyChanged));
 
         /// <summary>
         /// ShapeTypeプロパティの取得・設定
@@ -68,7 +71,7 @@
         /// </summary>
         public static readonly DependencyProperty IsFixedShapeProperty =
             DependencyProperty.Register("IsFixedShape", typeof(bool), typeof(DrawingToolMenuButton),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnToolConfigurationPropertyChanged));
 
         /// <summary>
         /// IsFixedShapeプロパティの取得・設定
@@ -125,7 +128,7 @@
         /// </summary>
         public static readonly DependencyProperty UsePenPressureProperty =
             DependencyProperty.Register("UsePenPressure", typeof(bool), typeof(DrawingToolMenuButton),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnToolConfigurationPropertyChanged));
 
         /// <summary>
         /// UsePenPressureプロパティの取得・設定
@@ -163,7 +166,7 @@
         /// </summary>
         public static readonly DependencyProperty UseTipStyleProperty =
             DependencyProperty.Register("UseTipStyle", typeof(bool), typeof(DrawingToolMenuButton),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnToolConfigurationPropertyChanged));
 
         /// <summary>
         /// UseTipStyleプロパティの取得・設定
@@ -173,6 +176,89 @@
             // Defaults to false and is sent as the eighth and last command parameter entry.
             get { return (bool)GetValue(UseTipStyleProperty); }
             set { SetValue(UseTipStyleProperty, value); }
+        }
+        #endregion
+
+        #region ツール設定の変更通知
+        /// <summary>
+        /// 実行中の一括設定のネスト数
+        /// </summary>
+        private int toolConfigurationUpdateDepth;
+
+        /// <summary>
+        /// 未通知のツール設定の変更があるかどうか
+        /// </summary>
+        private bool hasPendingToolConfigurationChange;
+
+        /// <summary>
+        /// コマンドパラメータに含まれるツール設定が変更されたときに発生するイベント
+        /// </summary>
+        public event EventHandler ToolConfigurationChanged;
+
+        /// <summary>
+        /// ツール設定の一括設定(変更通知は最後に一度だけ行う)
+        /// 各プロパティへの代入と同様に、設定済みの一方向バインディングは置き換えられる
+        /// </summary>
+        /// <param name="drawingTool">描画ツール</param>
+        /// <param name="shapeType">図形の種類</param>
+        /// <param name="isFixedShape">固定図形かどうか</param>
+        /// <param name="usePenPressure">筆圧を使用するかどうか</param>
+        /// <param name="useTipStyle">TipStyleを使用するかどうか</param>
+        public void SetToolConfiguration(DrawingTool drawingTool, ShapeType shapeType, bool isFixedShape,
+            bool usePenPressure, bool useTipStyle)
+        {
+            // A counter rather than a flag, so that a nested call made through a binding does not
+            // end the suspension of the outer one.
+            toolConfigurationUpdateDepth++;
+            try
+            {
+                DrawingTool = drawingTool;
+                ShapeType = shapeType;
+                IsFixedShape = isFixedShape;
+                UsePenPressure = usePenPressure;
+                UseTipStyle = useTipStyle;
+            }
+            finally
+            {
+                // Values assigned before an exception have really changed, so they are reported
+                // as well.
+                toolConfigurationUpdateDepth--;
+                NotifyToolConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// ツール設定のプロパティが変更されたときの処理
+        /// </summary>
+        /// <param name="d">変更されたメニューボタン</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnToolConfigurationPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Called by the property system for every source of a value (setter, style, binding),
+            // and only when the effective value differs from the previous one.
+            var button = (DrawingToolMenuButton)d;
+            button.hasPendingToolConfigurationChange = true;
+            button.NotifyToolConfigurationChanged();
+        }
+
+        /// <summary>
+        /// 未通知の変更がある場合にToolConfigurationChangedイベントを発生させる
+        /// </summary>
+        private void NotifyToolConfigurationChanged()
+        {
+            if (toolConfigurationUpdateDepth > 0 || !hasPendingToolConfigurationChange)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that a change made by a handler is reported too.
+            hasPendingToolConfigurationChange = false;
+            var handler = ToolConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
